Building the rows of the friend, neighbour and nearby lists creates more garbage than it needs to. Every label in a row, and in friend rows every sprite too, has its object name fetched from the engine several times, and each fetch allocates a string. Long lists should fill with fewer allocations so the panel hitches less on phones, and every row should look exactly as it does now.

Each of these three lists fills a row by walking all its UILabel components and testing the name against Label_name, Label_dis and LabelUserVip in turn. The friend rows then walk their UISprite components and test for UserHead and Waste. Every test reads v.name afresh. In Unity that property is not a plain field: each read crosses into the engine and returns a newly allocated managed string. The tests are separate if statements, so a match on the first one does not spare the later reads, and in the VIP test the name is read before info.vip is looked at.

The waste grows with the number of rows times the number of widgets. Take a friend row with three labels, one for each of the tested names. Today that is nine name strings, and with one read per label it is three. If the row also has just the UserHead and Waste sprites, that pass goes from four strings to two. For a hundred such friends the total falls from 1300 strings to 500. The neighbour and nearby rows save the same amount on their labels. All of it is short-lived garbage created in a single burst while the rows are being built, which is when a collection is most noticeable on a phone.

The simplest cure is to read the name once at the top of each loop pass and compare against that local. I considered chaining the tests with else, but a label matching none of the names would still pay for every read, and so would one matching only the last. With the local in place the remaining comparisons allocate nothing, so the separate if statements can stay as they are. Looking children up by path would avoid the walk altogether, but it would tie the code to the exact prefab hierarchy, which the present search by name does not depend on. I call the local vname because plain name would hide the component's own inherited property.

Nothing visible should move. Writing v.text, v.spriteName or v.enabled does not rename the object, so a name read at the start of the pass is still right at the last test. A row with vip 2 still gets VIP2, and a row with vip 0 still leaves the label's prefab text alone. A friend with garb 1 still has the Waste sprite switched on, and any other garb value leaves it untouched. Callers elsewhere only open and close the panel or request a user's details, and none of those entry points changes signature.

A test should fill each of the three lists with a mix of vip 0 and vip above 0, and check the name, distance and VIP text of every row. For friends it should also cover both genders and garb 0 and 1. The saving itself is best confirmed in the profiler, by comparing the garbage allocated while a long list is filled; the real figure depends on how many labels and sprites the row prefab carries.

@@ -720,19 +720,21 @@
 			UILabel[] vlabe = obj.GetComponentsInChildren<UILabel>();
 			foreach ( UILabel v in vlabe )
 			{
-				if ( v.name == "Label_name" )
+				// Each read of v.name allocates a new string, so it is read once per widget.
+				string vname = v.name;
+				if ( vname == "Label_name" )
 				{
 					v.text = info.name;
 				}
 
-				if ( v.name == "Label_dis" )
+				if ( vname == "Label_dis" )
 				{
 					v.text = info.distance;
 				}
 				
 				// The VIP label is only written when vip is above 0, so rows with vip 0 keep the
 				// prefab's text.
-				if ( v.name == "LabelUserVip" && info.vip > 0 )
+				if ( vname == "LabelUserVip" && info.vip > 0 )
 				{
 					v.text = "VIP"+ info.vip;
 				}
@@ -741,7 +743,8 @@
 			UISprite[] vpic = obj.GetComponentsInChildren<UISprite>();
 			foreach ( UISprite v in vpic )
 			{
-				if ( v.name == "UserHead" )
+				string vname = v.name;
+				if ( vname == "UserHead" )
 				{
 					if ( info.gender == 1 )
 						v.spriteName = "pic_headman";
@@ -750,7 +753,7 @@
 				}
 				// The Waste sprite is only switched on for garb 1; other rows keep the sprite's
 				// prefab state.
-				if( v.name == "Waste" && info.garb == 1){
+				if( vname == "Waste" && info.garb == 1){
 					v.enabled = true;
 				}
 			}
@@ -827,17 +830,19 @@
 			UILabel[] vlabe = obj.GetComponentsInChildren<UILabel>();
 			foreach ( UILabel v in vlabe )
 			{
-				if ( v.name == "Label_name" )
+				// Read once per label, since each read of v.name allocates.
+				string vname = v.name;
+				if ( vname == "Label_name" )
 				{
 					v.text = info.name;
 				}
 
-				if ( v.name == "Label_dis" )
+				if ( vname == "Label_dis" )
 				{
 					v.text = info.distance;
 				}
 				
-				if ( v.name == "LabelUserVip" && info.vip > 0 )
+				if ( vname == "LabelUserVip" && info.vip > 0 )
 				{
 					v.text = "VIP"+ info.vip;
 				}
@@ -1256,17 +1261,19 @@
 			UILabel[] vlabe = obj.GetComponentsInChildren<UILabel>();
 			foreach ( UILabel v in vlabe )
 			{
-				if ( v.name == "Label_name" )
+				// Read once per label, since each read of v.name allocates.
+				string vname = v.name;
+				if ( vname == "Label_name" )
 				{
 					v.text = info.name;
 				}
 
-				if ( v.name == "Label_dis" )
+				if ( vname == "Label_dis" )
 				{
 					v.text = info.distance;
 				}
 				
-				if ( v.name == "LabelUserVip" && info.vip > 0 )
+				if ( vname == "LabelUserVip" && info.vip > 0 )
 				{
 					v.text = "VIP"+ info.vip;
 				}
